Game code can only change what a VisualObject shows by pulling an entry out of its Animations or Textures dictionary and assigning it to ActiveAnimation or ActiveTexture. Passing the `_ActiveAnimation` key by mistake is easy and harmful. Switching animations this way also leaves Width and Height at the size taken from the first active animation. Collision shapes then stay wrong after a switch.

Callers need a simple way to make a stored animation or texture active by its dictionary key. It should report whether the key was usable. Switching the animation should also resize the object.

Today the object has two ways to decide what is on screen. A CreateAnimations or CreateTextures callback can put entries under ActiveAnimationName or ActiveTextureName. Later code can assign an Animation2D or Texture2D to the ActiveAnimation or ActiveTexture setters. The setters store a clone under the fixed key, set the clone's Active flag and turn the passed-in object off. The animation setter also disposes any earlier clone. Nothing ties the stored clone back to a dictionary key, so a caller must look the entry up by hand each time.

Size is the bigger gap. Initialize reads ActiveAnimation once, after the animations are loaded, and copies its ScaledWidth and ScaledHeight into Width and Height. The ActiveAnimation setter never touches the size. GetShape builds the collision rectangle from ScaledWidth and ScaledHeight, which probably derive from Width and Height. So after a switch, DetectCollision keeps using the first animation's box.

Take an object whose Initialize leaves a "walk" animation of 32 by 32 as the active one, with a "jump" animation of 48 by 64 also in the dictionary. Assigning Animations["jump"] to ActiveAnimation draws the jump frames but leaves Width 32 and Height 32. The hit box stays 32 by 32. With the new method, selecting "jump" returns true and sets Width to 48 and Height to 64. Selecting a key that is not in the dictionary, such as "fly", returns false and changes nothing.

I want two public methods, SelectAnimation and SelectTexture. Each takes a dictionary key and returns a bool. For a valid key each simply assigns the entry to the existing setter, so cloning, disposal of the previous animation clone and turning off the source all happen exactly as they do today. SelectAnimation then resizes the object. The bool lets game code fall back or ignore the request without catching KeyNotFoundException.

The resizing logic already sits inline in Initialize. I move it into a private helper, ApplyActiveAnimationSize, and call it from both places so the rule lives once. The helper reads ActiveAnimation a single time into a local instead of three lookups. It does nothing when there is no active animation, which matches the old null check, so Initialize behaves exactly as before.

I considered making the ActiveAnimation setter resize the object itself. That would change what every existing caller gets, including callback code that assigns through the setter during setup. Initialize already resizes at the end in that case, but other callers may rely on the size staying put. Keeping the setter unchanged and putting the resize in the new method is the conservative choice. I also note in the setter's comment that it leaves Width and Height alone.

Several edge cases matter. A null key would make Dictionary.ContainsKey throw, so both methods reject null and return false. The reserved keys are the dangerous case. Selecting ActiveAnimationName would pass the current clone to the setter. The setter would clone it and then dispose the very object it just cloned. The setter's own comments suggest a clone can share resources with its source, so that could leave the new clone unusable. Both methods therefore refuse their own reserved key and return false. An unknown key returns false with no side effects.

For textures there is no size to update, because Initialize only sizes from the animation, and I keep it that way. The ActiveTexture setter overwrites an earlier clone without disposing it. That looks deliberate, since the comment warns that disposing a texture clone disposes the XNA texture it shares with its source. I do not change it, and SelectTexture inherits that behaviour as it stands.

Selecting an animation turns its source entry inactive, as the setter does today. A later selection of another key leaves the earlier source inactive. Only the clone under ActiveAnimationName is drawn with Active set. Update still moves every entry to the object's position, so nothing else needs adjusting. Subclasses such as DestroyableObject call CalculatePosition and UpdateAnimations themselves and go through base.Initialize. The refactored sizing still runs for them at the same point.

A test should build an object with two animations of different scaled sizes and call Initialize. It should then check that SelectAnimation with the second key returns true. It should check that ActiveAnimation is a clone rather than the same instance, and that Width and Height now match the second animation. Further tests should check that an unknown key, null and ActiveAnimationName all return false and leave ActiveAnimation and the size untouched. For textures, one test should check that SelectTexture stores a clone under ActiveTextureName and turns the source off. Another should check that the reserved key is refused.

@@ -5,7 +5,9 @@
  * ActiveAnimationName and builds a fresh motivator. Each Update moves the object, then moves every
  * animation and texture to its position and updates it; Draw draws all animations and then all
  * textures. The ActiveAnimation and ActiveTexture setters store clones under fixed keys and turn
- * the objects passed in off, and DetectCollision compares bounding rectangles.
+ * the objects passed in off, and DetectCollision compares bounding rectangles. SelectAnimation and
+ * SelectTexture make a stored entry active by its key; selecting an animation also resizes the
+ * object to it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -89,6 +91,7 @@
       }
       // The stored value is a clone, replacing and disposing an earlier one. The object passed in is
       // turned off and only the clone is drawn. Setting null removes and disposes the current clone.
+      // Width and Height stay as they are; SelectAnimation switches by key and also resizes.
       set
       {
         if (value != null)
@@ -248,6 +251,36 @@
     }
 
     /// <summary>
+    /// Makes the animation stored under the given key the active one and resizes the object to it.
+    /// Returns false, leaving everything as it was, when the key is null, unknown or is
+    /// ActiveAnimationName.
+    /// </summary>
+    public bool SelectAnimation(string name)
+    {
+      if (name == null || name == ActiveAnimationName || !this.Animations.ContainsKey(name))
+        return false;
+
+      this.ActiveAnimation = this.Animations[name];
+      this.ApplyActiveAnimationSize();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the texture stored under the given key the active one. Returns false, leaving
+    /// everything as it was, when the key is null, unknown or is ActiveTextureName.
+    /// </summary>
+    public bool SelectTexture(string name)
+    {
+      if (name == null || name == ActiveTextureName || !this.Textures.ContainsKey(name))
+        return false;
+
+      this.ActiveTexture = this.Textures[name];
+
+      return true;
+    }
+
+    /// <summary>
     /// Animations and textures are disposed and the dictionaries set to null, so Update and Draw
     /// cannot run afterwards. A copy made by Clone shares these dictionaries, so its animations and
     /// textures are disposed too.
@@ -293,6 +326,20 @@
       return new Rectangle((int)this.Position.X, (int)this.Position.Y, this.ScaledWidth, this.ScaledHeight);
     }
 
+    /// <summary>
+    /// Sets Width and Height to the active animation's scaled size; does nothing without one.
+    /// </summary>
+    private void ApplyActiveAnimationSize()
+    {
+      Animation2D active = this.ActiveAnimation;
+
+      if (active != null)
+      {
+        this.Width = active.ScaledWidth;
+        this.Height = active.ScaledHeight;
+      }
+    }
+
     #endregion Methods
 
     #region Overrides
@@ -330,12 +377,8 @@
         this.SoundEffects = soundEffects;
       }
 
-      if (ActiveAnimation != null)
-      {
-        // The object's Width and Height become the active animation's scaled size.
-        this.Width = ActiveAnimation.ScaledWidth;
-        this.Height = ActiveAnimation.ScaledHeight;
-      }
+      // The object's Width and Height become the active animation's scaled size.
+      this.ApplyActiveAnimationSize();
 
       this.Motivator = this.CreateMotivator();
 
